Several note checks in the guzheng tests look only at note 3 or at how many notes sound, never at which ones. The pluck test's tap at x 400 passes as long as exactly one note plays, even if that tap cut note 3 and rang another. The swipe test never checks that its drags ring only the string under them. The exit test accepts any note ringing during the glide back except note 3. Each check should name the exact set of notes sounding, so a ray that hits the wrong string makes the test fail.

These tests read the note sources through `Note(i)`, which indexes `guzheng.cameraScript.audios`. In every place that matters, they either ask about one index or count the playing sources. `PluckPlaysTheNoteFromTheStartAndOffTheStringsNothing` ends with `Assert.Equal(1, guzheng.cameraScript.audios.Count(a => a.isPlaying))` after the tap at x 400. The comment above says that tap lands at x = 0, between cubes 4 and 5, so it should ring nothing. A count of one does not show that. If the tap stopped note 3 and started note 4, the count is still one and the test passes. The name promises that off the strings nothing happens, and that case is exactly what the count misses.

The same gap shows up in two other tests. `SwipePlaysASilentNoteAndRestartsOnlyPast08Seconds` checks `Note(3).isPlaying` and the times of note 3. It never checks that a drag at x 322 leaves the other strings alone, so a drag whose ray also hits cube 2 would go unnoticed. `ExitGlidesBackAndResets` taps 322 300 while the camera glides back and asserts only `Assert.False(Note(3).isPlaying)`. The camera is moving at that moment, so a ray that still reached the cubes would likely meet a different cube than 3. That is the one case the assertion cannot catch.

The root cause is that the file has no short way to say "these notes, and only these, are sounding". I want a small helper that returns the indices of the playing sources in ascending order. Each check can then compare that array with an exact expectation such as `new[] { 3 }`, or assert that it is empty. I build it with LINQ's indexed `Select` over `audios`, then filter on `isPlaying` and project the index. That works whether `audios` is an array or a list. The file already relies on LINQ's `Count` over it, and `System.Linq` is already imported, so no new import is needed. Comparing whole arrays also gives xUnit a readable failure that shows which notes rang.

I considered repeating the existing count pattern, `Count(a => a.isPlaying)`, with a second check on `Note(3)`. That needs two assertions per spot and still reads indirectly. A list of indices says the intent in one line. I also thought about checking every `Note(i)` in a loop. That is noisier and gives a worse failure message than the array comparison.

I keep every existing assertion. The count check after the tap at 400 stays, and the index check goes right after it, so nothing is loosened. In the pluck test I also check right after the first tap at 322 that only note 3 sounds. That pins down the first hit before the retap is measured. The later index check then has a known starting point: after the retap, note 3 has `time` of 1/60 and is plainly still playing when the tap at 400 follows in the same frame sequence.

In the swipe test I add the index check after each of the three drags. After the first drag, note 3 has just started. After the second, at half a second, the existing asserts say its time is above 0.5, so it is still sounding. After the third, past 0.8 seconds, it has restarted at 1/60. In all three cases the expected array is `{ 3 }`. In the exit test the tap comes right after the Exit tap, and no note has been played since `ToNotePane`. So the right expectation there is an empty set, kept next to the existing note-3 check.

Two examples show the difference. Suppose the tap at x 400 wrongly silenced note 3 and rang note 4. Today the count is 1 and the test passes. With the new check, `Playing()` returns `{ 4 }`, which does not equal `{ 3 }`, and it fails. Suppose the tap during the glide back rang note 2. Today `Note(3).isPlaying` is false and the test passes. With the new check, `Playing()` returns `{ 2 }`, `Assert.Empty` fails, and the message names note 2.

Nothing outside this class calls the helper, and the tests keep their names, so no caller is affected. The animations are only reached through `.time` in this file, so I leave them out. A similar index check on them would need more of their API than the tests currently use.

@@ -13,6 +13,12 @@
 public class GuzhengTests {
 	Guzheng_Script guzheng = Program.BuildScene();
 	AudioSource Note(int i) => guzheng.cameraScript.audios[i];
+	/// <summary>
+	/// Indices of the notes sounding now, in ascending order, so a check names the strings that
+	/// rang and not only how many did.
+	/// </summary>
+	int[] Playing() => guzheng.cameraScript.audios
+		.Select((a, i) => (a, i)).Where(p => p.a.isPlaying).Select(p => p.i).ToArray();
 	/// <summary>
 	/// Taps (50, 550), where these tests expect the Play and Exit buttons, then waits ten seconds,
 	/// enough for the glide into the note pane to end.
@@ -59,12 +65,16 @@
 		// centre, so the ray meets the cube tops at x ≈ -1.49, inside cube 3 (-1.7 to -1.3); the
 		// later tap at x 400 lands at x = 0, between cubes 4 and 5.
 		Program.Run("tap 322 300");
+		Assert.Equal(new[] { 3 }, Playing());
 		Program.Run("wait 0.5");
 		Program.Run("tap 322 300");
 		Assert.Equal(1 / 60f, Note(3).time, 4);
 		Assert.Equal(1 / 60f, guzheng.animations[3].time, 4);
 		Program.Run("tap 400 300");
 		Assert.Equal(1, guzheng.cameraScript.audios.Count(a => a.isPlaying));
+		// The one still sounding must be note 3 from before: the tap between the strings neither
+		// cut it nor rang a neighbour.
+		Assert.Equal(new[] { 3 }, Playing());
 	}
 
 	[Fact]
@@ -72,14 +82,18 @@
 		ToNotePane();
 		Program.Run("drag 322 300");
 		Assert.True(Note(3).isPlaying);
+		// A swipe over cube 3 rings that string alone.
+		Assert.Equal(new[] { 3 }, Playing());
 		Program.Run("wait 0.5");
 		Program.Run("drag 322 300");
 		Assert.True(Note(3).time > 0.5f);
 		Assert.True(guzheng.animations[3].time > 0.5f);
+		Assert.Equal(new[] { 3 }, Playing());
 		Program.Run("wait 0.4");
 		Program.Run("drag 322 300");
 		Assert.Equal(1 / 60f, Note(3).time, 4);
 		Assert.Equal(1 / 60f, guzheng.animations[3].time, 4);
+		Assert.Equal(new[] { 3 }, Playing());
 	}
 
 	[Fact]
@@ -89,6 +103,8 @@
 		Assert.Empty(GUI.drawn);
 		Program.Run("tap 322 300");
 		Assert.False(Note(3).isPlaying);
+		// The camera is moving, so a stray ray would meet some other cube: no note at all may ring.
+		Assert.Empty(Playing());
 		Program.Run("wait 1");
 		Assert.True(Camera.main.transform.position == guzheng.cameraAuxInit.transform.position);
 		Assert.Equal(new[] { "Play" }, GUI.drawn);
